Sorting the state archives of SetData and ReleData records spends more time than it needs to in the comparison. Each comparison checks the type twice and reads each timestamp twice. Comparisons should be cheaper, with exactly the same ordering and return values.

SetData and ReleData order themselves by DT through the non-generic CompareTo(object). Today each call tests the argument with `is`, then casts it, which is a second type check. It then runs up to two DateTime operator comparisons, `<` and then `>`. Each operator pulls the tick value out of both DateTime structs again. These records probably sit in ArrayList-style collections that are sorted or binary-searched by time. That means CompareTo runs O(n log n) times per sort over archives that can hold many thousands of state changes, so the extra checks and tick reads in this small method add up.

I want one type check and one tick read per operand. An `as` cast followed by a null test does the type check once. Reading DT.Ticks into two locals lets me compare plain longs. I considered DateTime.Compare. It only promises a negative, zero or positive result, though, and I would rather keep the exact -1/0/1 values the current code returns in case anything tests for them. I also considered adding generic IComparable<T> implementations. That would not help callers that use non-generic collections, so it stays out of this change. Both classes get the same rewrite because their CompareTo bodies are the same.

The semantics must not change. The DateTime `<` and `>` operators compare ticks and ignore Kind, and Ticks ignores Kind too, so the ordering is unchanged. An argument that is not of the class still returns 0 instead of throwing. A null argument also returns 0, as `is` did. `as` matches subclasses just as `is` does.

Here are some examples for SetData. With DT values of 10:00:00 and 10:00:05, the current code returns -1 from the `<` branch, and the new code finds lt smaller than rt and also returns -1. With two equal timestamps, both versions fall through to 0. Passing a ReleData into SetData.CompareTo gives 0 both before and after. A test should pin these three results for each class and check that a sort of shuffled records comes out in DT order.

@@ -99,14 +99,11 @@
 
 		public int CompareTo(object rhs)
 		{
-			if (rhs is SetData)
-			{
-				SetData rd = (SetData)rhs;
-				if (DT < rd.DT) return -1;
-				else if (DT > rd.DT) return 1;
-				else return 0;
-			}
-			else return 0;
+			SetData rd = rhs as SetData;
+			if (rd == null) return 0;
+			long lt = DT.Ticks, rt = rd.DT.Ticks;
+			if (lt < rt) return -1;
+			return lt > rt ? 1 : 0;
 		}
 
 		#endregion
@@ -134,14 +131,11 @@
 
 		public int CompareTo(object rhs)
 		{
-			if (rhs is ReleData)
-			{
-				ReleData rd = (ReleData)rhs;
-				if (DT < rd.DT) return -1;
-				else if (DT > rd.DT) return 1;
-				else return 0;
-			}
-			else return 0;
+			ReleData rd = rhs as ReleData;
+			if (rd == null) return 0;
+			long lt = DT.Ticks, rt = rd.DT.Ticks;
+			if (lt < rt) return -1;
+			return lt > rt ? 1 : 0;
 		}
 
 		#endregion
